The default install selections exist only as separate fixed pairs, one for the whole office set and one for each single app. Anyone who holds an identifier string has to map it to the right pair by hand, and there is no way to get one selection covering, say, documents, sheets and the PDF product. Let callers turn one identifier, or several, into a default selection. A combined selection should list each product and module once, in the order chosen. Unknown identifiers should be rejected, not silently dropped. Existing pairs and identifiers must stay as they are.

The class describes each default selection as a pair of sequences, the products to install and the optional modules offered with them. The header says that the all-apps pair offers all four office modules, that each single-app pair offers one, and that the PDF and Drive pairs offer an empty list. Beside the pairs sit seven string constants that name the products and modules. Nothing connects the two groups: a string such as "sheets" does not lead to the sheets pair unless the caller already knows which field belongs to it.

That gap becomes awkward as soon as a choice arrives as data, or covers more than one app. The record only stores the two sequences it is given, so a caller who wants documents and sheets together has to join the sequences, remove the office product that both pairs carry, and build a third pair. Those rules belong next to the data, because only this class knows that single-app selections share a product.

I split the work in two. The record gains CombineWith, which merges two pairs and needs no knowledge of particular identifiers. The constants class gains a lookup from one identifier to its pair, and a second method that runs the lookup over a sequence and folds the results together. Each piece is useful alone, and the combining rule is written once instead of once per list.

For the lookup I prefer a switch expression to a static dictionary. The identifiers are compile-time constants, so they work directly as patterns, and UserFlowProvider already matches on two of them that way. A dictionary would be another static field that has to sit below every pair it reads, since static fields initialize in textual order. A switch inside a method reads the pairs only when it is called and adds no such constraint.

Six of the mappings are obvious: each module string goes to its single-app pair, and the PDF and Drive strings go to theirs. The office product string is the one needing a decision. I map it to the all-apps pair, because naming the whole product without naming a module most naturally means all of its modules. I note that on the pair itself, since its name alone does not suggest it.

Take "documents" followed by "sheets". Today the only results available are two pairs, with module lists of "documents" and "sheets", each naming the same office product. With the combined lookup the result is one pair holding that product once and the modules "documents", "sheets". If the PDF identifier is added at the end, the product list grows to two entries and the module list stays at two, because that pair contributes an empty one. Passing "sheets" twice gives the same content as passing it once.

Order follows first appearance, which Union guarantees, so "sheets" then "documents" yields the modules in that order. I do not sort them into a canonical order, because the caller's order is the only one that carries intent. Union is lazy, though, and the record keeps whatever reference it receives. I therefore turn both results into arrays, so a combined pair does not re-run a chain of queries on each enumeration and does not depend on the source sequences afterwards. CombineWith builds a new record, and the shared static pairs are never altered.

An identifier that matches nothing throws an ArgumentException carrying the offending value. Skipping it would hand back a selection that looks valid but lacks something the user asked for, and for an installer that is the worse failure. Matching is exact, so "Sheets" is rejected while "sheets" is accepted. The constants are all lowercase, and a caller taking free-form input can normalise it first. An empty sequence gives a pair with two empty lists, which is an honest description of choosing nothing. Because the fold runs immediately, an unknown value fails at the call and not later during enumeration.

Nothing that exists today changes for callers. The composition code still gets the same all-apps instance, and the constants keep their names, values and const modifier, which the pattern matches rely on. The record keeps its positional parameters and gains only a method, so its equality and printed form are unaffected. The one new burden is upkeep: a future identifier needs its own arm in the lookup, so I put a comment saying so where the constants are declared. The header comment also needs adjusting, because the constants are no longer the last thing in the class.

Tests should check that each of the seven constants resolves to the expected pair by reference, and that the mixed selection above gives the exact product and module sequences. They should also cover a repeated identifier, reversed order, an empty input and an unknown string. Combined results must be compared element by element: record equality compares the two sequence members by reference here, so two combined pairs with the same content are not equal to each other.

@@ -2,16 +2,29 @@
  * Defines default install selections, each made of the products to install and the optional
  * modules offered with them. The AppCenter pair offers all four office modules and each single-app
  * pair offers one. The PDF and Drive pairs offer an empty module list rather than null. All values
- * are the short lowercase const identifiers at the bottom of the class.
+ * are the short lowercase const identifiers declared after the pairs. The lookups at the end of the
+ * class turn one or several of those identifiers into a selection.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareFen.Constants
 {
     /// <summary>
     /// Stores references to the two sequences it is given and does not copy them.
     /// </summary>
-    public record DefaultProductModulesPair(IEnumerable<string> Products, IEnumerable<string> OptionalModules);
+    public record DefaultProductModulesPair(IEnumerable<string> Products, IEnumerable<string> OptionalModules)
+    {
+        /// <summary>
+        /// Returns a new pair with the products and modules of both pairs, each listed once and in
+        /// order of first appearance. The results are copied into arrays, because Union is lazy and
+        /// would otherwise run again on every enumeration.
+        /// </summary>
+        public DefaultProductModulesPair CombineWith(DefaultProductModulesPair other) => new(
+            Products.Union(other.Products).ToArray(),
+            OptionalModules.Union(other.OptionalModules).ToArray());
+    }
 
     public static class InstallConfigurationDataConstants
     {
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Passes the AllModules array instance itself, so the pair and the private field refer to
-        /// one shared array.
+        /// one shared array. GetDefaultProductModulesPair returns this pair for ElranexOffice, since
+        /// naming the whole product stands for all of its modules.
         /// </summary>
         public static readonly DefaultProductModulesPair AppCenterDefaultProductModulesPair = new(
         [
@@ -80,6 +94,8 @@
             InstallConfigurationDataConstants.ElranexDrive,
         ], []);
 
+        // Every identifier below has an arm in GetDefaultProductModulesPair. A new identifier needs
+        // one as well, otherwise the lookups reject it as unknown.
         public const string ElranexOffice = "mobioffice";
         public const string Documents = "documents";
         public const string Sheets = "sheets";
@@ -87,5 +103,32 @@
         public const string Mail = "mail";
         public const string ElranexPdf = "mobipdf";
         public const string ElranexDrive = "mobidrive";
+
+        /// <summary>
+        /// Returns the default pair for one product or module identifier. The match is exact, so the
+        /// identifier must be lowercase like the constants.
+        /// </summary>
+        /// <exception cref="ArgumentException">The identifier is not one of the constants.</exception>
+        public static DefaultProductModulesPair GetDefaultProductModulesPair(string identifier) => identifier switch
+        {
+            InstallConfigurationDataConstants.ElranexOffice => AppCenterDefaultProductModulesPair,
+            InstallConfigurationDataConstants.Documents => ElranexDocsDefaultProductModulesPair,
+            InstallConfigurationDataConstants.Sheets => ElranexSheetsDefaultProductModulesPair,
+            InstallConfigurationDataConstants.Slides => ElranexSlidesDefaultProductModulesPair,
+            InstallConfigurationDataConstants.Mail => ElranexMailDefaultProductModulesPair,
+            InstallConfigurationDataConstants.ElranexPdf => ElranexPdfDefaultProductModulesPair,
+            InstallConfigurationDataConstants.ElranexDrive => ElranexDriveDefaultProductModulesPair,
+            _ => throw new ArgumentException($"Unknown product or module identifier '{identifier}'.", nameof(identifier))
+        };
+
+        /// <summary>
+        /// Returns one pair covering all the given identifiers, with each product and module listed
+        /// once in the order chosen. No identifiers give a pair with two empty lists.
+        /// </summary>
+        /// <exception cref="ArgumentException">An identifier is not one of the constants.</exception>
+        public static DefaultProductModulesPair GetCombinedDefaultProductModulesPair(IEnumerable<string> identifiers) =>
+            identifiers
+                .Select(identifier => GetDefaultProductModulesPair(identifier))
+                .Aggregate(new DefaultProductModulesPair([], []), (combined, pair) => combined.CombineWith(pair));
     }
 }
